Comparing a project equipment component with its price-list counterpart stops at the first field that differs. A component with both a new price and a new description therefore only says that it needs a reprice, and a new code hides everything else. Pushing the project values back is just as coarse: price alone, or price with description, taxable and unit together, and never a changed code.

Callers should be able to learn every field that differs, and to update the price list with exactly the fields they choose, the code included. Existing comparison and update calls must keep giving the results they give today.

IsDifferent walks through the code, the price, the description, the taxable setting and the unit, and returns as soon as one of them differs. That is enough for a yes or no answer, but the two out flags make it look like more. A caller that gets needsReprice back knows the price moved and knows nothing about the three fields checked after it. A caller that gets codeDifferent does not even know whether the price moved.

The last three fields are worse off. A change in Desc, Taxable or Unit returns true with both flags false, so the caller learns that something differs but not what. It can only find out by comparing the fields again itself, which repeats the rules this method is supposed to own.

ModifyPL has the matching limitation on the way back. priceFieldsOnly chooses between the price alone and the price plus all three descriptive fields. There is no way to take a corrected description and leave the price alone, because SetUnitPrice runs in both cases. A differing code makes the method return false before anything is touched, so a difference that IsDifferent reports can never be applied here.

Take a project component with Code "E100", Base 12.5 and Desc "Lift" against a price-list component with Code "E100", UnitPrice 10 and Desc "Hoist", with Taxable and Unit equal. Today IsDifferent returns true with needsReprice set and never reaches the description. ModifyPL then either writes 12.5 and leaves "Hoist" in place, or writes 12.5 and "Lift" together. Nobody can write "Lift" alone.

I want one vocabulary for both halves, so I add a flags enum, EquipmentFields, with a bit for each of the five fields compared. FindDifferences returns a combination of those bits, and a new form of ModifyPL accepts one. Whatever the first reports can be passed straight to the second, or narrowed down first by a person ticking boxes. For the example above FindDifferences gives Desc together with UnitPrice, which is 0x12, and passing only Desc to ModifyPL writes "Lift" and leaves the price at 10.

The obvious alternative is to let IsDifferent set both out flags when both apply, and to add more out parameters for the other fields. I reject the first because it changes what existing callers get: a new code with a new price reports codeDifferent only, and code may well branch on that. I reject the second because it breaks every call and makes a row of booleans that is easy to mix up. That risk is real already: one caller in the program receives the first flag, codeDifferent, in a variable called priceDifference. Named bits make such a slip much harder for new code.

So IsDifferent keeps its signature and becomes a thin reading of FindDifferences. codeDifferent is the Code bit, needsReprice is the UnitPrice bit provided the code is the same, and the return value says whether any bit is set. The old order of precedence survives in that one condition on needsReprice. Having a single set of field comparisons also means the short answer and the full answer cannot drift apart.

The checks themselves stay as they are. In particular the price is still compared with != and not with SysMath.CompareDoubles. A tolerance would arguably be kinder to rounding noise, but it would make IsDifferent return false for pairs where it returns true now, and that is a separate decision. I keep the comment that points out the contrast with Match, because the next reader will wonder about it.

The existing ModifyPL is handled the same way. It translates priceFieldsOnly into a field set, UnitPrice always and Descriptive when the flag is false, and hands over to the new form. Descriptive is a named combination of Desc, Unit and Taxable, so the meaning of the boolean is written down once. The callers I know of pass true there with a null notify, and a bool literal does not convert to an enum, so overload resolution still lands them on the old signature.

The code needs the most care. In the new form a mismatch still returns false with nothing written, unless the caller includes Code in the set. That keeps the protective meaning of the check: without an explicit request, two components with different codes are treated as not belonging together. The old form never includes Code, so it refuses exactly as it does today. With a project code of "E101" against "E100", the old call returns false, and the new form with Code chosen renames the price-list component and returns true.

The rename goes through pl.SetEquipmentComponentCode instead of assigning plCmp.Code, since the price list probably keeps some lookup by code that has to follow. I call it only when the codes differ, and before any other field. How the setter reacts to a code that another component already uses still has to be checked. If it throws, though, doing it first means no description or price has been written by then.

The price continues to go through pl.SetUnitPrice with notify and keepItemUnitPrices, but only when UnitPrice is in the set. When it is not, those two arguments have no effect, and I say so in the summary so that nobody expects progress calls for a description change. The descriptive fields are plain assignments in the same order as before. An empty set writes nothing and still returns true when the codes match, because nothing was refused.

A test should pin down the compatibility first. With code and price both different, IsDifferent must give codeDifferent true and needsReprice false. With only the price different it must be the reverse, with only a unit change both must be false and the result true, and with equal components all three must be false. The old ModifyPL should be run with priceFieldsOnly both ways and with a code mismatch, checking that the mismatch leaves the price-list component untouched.

For the new behaviour, one pair that differs in all five fields should report all five bits, and each field changed alone should report just its own. ModifyPL should then be called with each single bit, checking that only that field moves, and with the result of FindDifferences, after which a second comparison should give None. That last round trip is the most useful check, because it ties the two halves together and would catch a field that is reported but not written.

@@ -4,7 +4,9 @@
  * CreateFromEquProj build a transfer copy through the FillFrom methods, and WriteToEquPL and
  * WriteToEquProj push its fields back the other way. IsDifferent and ModifyPL work directly on a
  * project and price-list pair without a transfer object: the first detects a change and the second
- * applies it to the price list. Match compares two transfer copies, checking the unit price here
+ * applies it to the price list. FindDifferences names every differing field of such a pair, and
+ * ModifyPL can be told to write only chosen fields, in both cases as EquipmentFields. Match
+ * compares two transfer copies, checking the unit price here
  * before handing over to TransferComponentDoc.
  */
 using System;
@@ -30,6 +32,24 @@
 	/// </summary>
 	internal static readonly XMLTag TAG_ID=XMLTagStrings.GetTag("ECMP");
 
+	/// <summary>
+	/// Fields compared between a project component and its price-list component, as reported by
+	/// FindDifferences and accepted by ModifyPL.
+	/// </summary>
+	[Flags]
+	public enum EquipmentFields
+	{
+		None=0,
+		Code=0x01,
+		Desc=0x02,
+		Unit=0x04,
+		Taxable=0x08,
+		/// <summary>Base on the project side, UnitPrice on the price-list side.</summary>
+		UnitPrice=0x10,
+		/// <summary>The fields that describe the component without pricing it.</summary>
+		Descriptive=Desc|Unit|Taxable
+	}
+
 	//-----------------------------------------------------
 	// TransferEquipmentComponentDoc::TransferEquipmentComponentDoc
 	//-----------------------------------------------------
@@ -186,37 +206,46 @@
 	//-----------------------------------------------------
 	public static bool IsDifferent([NotNull] ComponentDoc projCmp,[NotNull] EquipmentComponentDoc plCmp,out bool codeDifferent,out bool needsReprice)
 	{
-		// Fields are checked in a fixed order and the first difference returns, so at most one of
-		// codeDifferent and needsReprice is true; a new code with a new price reports
-		// codeDifferent only.
-		needsReprice=false;
-		codeDifferent=false;
+		// At most one of codeDifferent and needsReprice is true; a new code with a new price
+		// reports codeDifferent only. Description, taxable or unit changes return true with both
+		// out flags false. Callers that need every difference use FindDifferences.
+		EquipmentFields fields=FindDifferences(projCmp,plCmp);
+		codeDifferent=(fields&EquipmentFields.Code)!=0;
+		needsReprice=!codeDifferent&&(fields&EquipmentFields.UnitPrice)!=0;
+		return fields!=EquipmentFields.None;
+	}
+	//-----------------------------------------------------
+	// TransferEquipmentComponentDoc::FindDifferences
+	//-----------------------------------------------------
+	/// <summary>
+	/// Returns every field in which the two components differ, or None. The result can be passed
+	/// to ModifyPL as it is, or narrowed down to the fields that should be taken over.
+	/// </summary>
+	public static EquipmentFields FindDifferences([NotNull] ComponentDoc projCmp,[NotNull] EquipmentComponentDoc plCmp)
+	{
+		EquipmentFields fields=EquipmentFields.None;
 		if(projCmp.Code!=plCmp.Code)
 		{
-			codeDifferent=true;
-			return true;
-		}
-		// Only a unit price change asks for a reprice; description, taxable or unit changes return
-		// true with both out flags false. Values are compared with != here, not with
-		// SysMath.CompareDoubles as in Match.
+			fields|=EquipmentFields.Code;
+		}
+		// Values are compared with != here, not with SysMath.CompareDoubles as in Match.
 		if(projCmp.Base!=plCmp.UnitPrice)
 		{
-			needsReprice=true;
-			return true;
+			fields|=EquipmentFields.UnitPrice;
 		}
 		if(projCmp.Desc!=plCmp.Desc)
 		{
-			return true;
+			fields|=EquipmentFields.Desc;
 		}
 		if(projCmp.Taxable!=plCmp.Taxable)
 		{
-			return true;
+			fields|=EquipmentFields.Taxable;
 		}
 		if(projCmp.Unit!=plCmp.Unit)
 		{
-			return true;
-		}
-		return false;
+			fields|=EquipmentFields.Unit;
+		}
+		return fields;
 	}
 	//-----------------------------------------------------
 	// TransferEquipmentComponentDoc::ModifyPL
@@ -231,21 +260,59 @@
 		bool keepItemUnitPrices
 		)
 	{
-		// A code mismatch returns false before any field of plCmp is touched.
+		// priceFieldsOnly skips the descriptive fields; the price is written in both cases. Code is
+		// never among the fields here, so a code mismatch returns false.
+		EquipmentFields fields=EquipmentFields.UnitPrice;
+		if(!priceFieldsOnly)
+		{
+			fields|=EquipmentFields.Descriptive;
+		}
+		return ModifyPL(projCmp,pl,plCmp,fields,notify,keepItemUnitPrices);
+	}
+	//-----------------------------------------------------
+	/// <summary>
+	/// Writes only the chosen fields of the project component to the price list. Returns false,
+	/// with nothing written, when the codes differ and Code is not among the chosen fields.
+	/// notify and keepItemUnitPrices matter only when UnitPrice is chosen.
+	/// </summary>
+	public static bool ModifyPL
+		(
+		[NotNull] ComponentDoc projCmp,
+		[NotNull] PriceList pl,
+		[NotNull] EquipmentComponentDoc plCmp,
+		EquipmentFields fields,
+		PriceList.ComponentModifyProgressNotify notify,
+		bool keepItemUnitPrices
+		)
+	{
+		// The code comes first, so that a mismatch is settled before any other field of plCmp is
+		// touched; like WriteToEquPL it goes through the price list's setter.
 		if(projCmp.Code!=plCmp.Code)
 		{
-			return false;
-		}
-		// priceFieldsOnly skips the descriptive fields; the price is written in both cases.
-		if(!priceFieldsOnly)
+			if((fields&EquipmentFields.Code)==0)
+			{
+				return false;
+			}
+			pl.SetEquipmentComponentCode(plCmp,projCmp.Code);
+		}
+		if((fields&EquipmentFields.Desc)!=0)
 		{
 			plCmp.Desc=projCmp.Desc;
+		}
+		if((fields&EquipmentFields.Taxable)!=0)
+		{
 			plCmp.Taxable=projCmp.Taxable;
+		}
+		if((fields&EquipmentFields.Unit)!=0)
+		{
 			plCmp.Unit=projCmp.Unit;
 		}
 		// The price goes through the price list together with notify and keepItemUnitPrices,
 		// rather than by plain assignment as in WriteToEquPL.
-		pl.SetUnitPrice(plCmp,notify,projCmp.Base,keepItemUnitPrices);
+		if((fields&EquipmentFields.UnitPrice)!=0)
+		{
+			pl.SetUnitPrice(plCmp,notify,projCmp.Base,keepItemUnitPrices);
+		}
 		return true;
 	}
 	//-----------------------------------------------------
